A scenario line books one amount between a debit side and a credit side, and each side can carry its own account or debtor. A record only ever reports one of them. For an invoice we get the debtor but never the account posted against it. For a general-ledger line with both accounts filled we get only the credit one as the account. Anyone building ledger entries from these records ends up with half of the booking. Let a caller ask a record for a separate ledger transaction per filled side, each with the right account, ledger type and amount. Records used as they are today must keep their results.

The record turns one line into one ledger transaction, but a line describes two postings. It has a debit debtor and a debit account, a credit debtor and a credit account, and a single amount that moves between them. AccountNumber has to choose one of up to four values, and whatever it does not choose can only be recovered by a caller who knows the layout and pieces the other half together by hand.

The choice is made in two steps. If either debtor field is filled, AccountNumber returns DebtorNumber, which prefers the credit debtor over the debit one. Otherwise it returns the credit account and falls back to the debit account. That is reasonable for a voucher, where the interesting party is the debtor, but it loses information for a ledger, where both sides matter equally.

Take an invoice with debit debtor field "000000012345", credit account 3000 and an amount of 1500.50. Today the record gives AccountNumber "12345", LedgerType Debtor, Amount 1500.50 and a Debit of 1500.50. Nothing in that transaction mentions 3000. With the new method the same line gives two transactions. The first has account "12345", type Debtor, Amount 1500.50 and Debit 1500.50. The second has account "3000", type General, Amount -1500.50 and Credit 1500.50. Together they balance.

A general-ledger line shows the gap more clearly. With debit account 1920, credit account 3000 and 200.25, AccountNumber is "3000" today and 1920 is never reported as the account. Amount is a positive 200.25, because only credit notes are negated, so its sign does not tell the side either. Asked for its postings, the line gives 1920 with Amount 200.25 and 3000 with Amount -200.25.

I could change what AccountNumber, Debit and Credit report on the existing record, but one transaction has one account, so no change there can express both halves. It would also alter results that are relied on now. The reader constructs each record with a line, a flag and a read mode and then iterates over the records, and that must go on giving what it gives. So the split has to be something a caller asks for, and the plain record stays the view of the line as a whole.

I also considered a small separate class for a posting. It would need every ledger member again, including the voucher number rules that depend on the read mode and the flag, and those would then live in two places. Letting a record stand for one side reuses all of that. The record gets a PostingSide that is Both unless GetPostings builds it, and only the members whose answer differs per side look at it. Both is the first enum value, so the public constructor needs no change to end up with it.

The members that follow the side are DebtorNumber, AccountNumber, LedgerType, Amount, Debit and Credit. DebtorNumber returns only that side's debtor, which is empty on a general-ledger side. AccountNumber takes the side's debtor number and falls back to its account number, the same preference a whole debtor line has. LedgerType is Debtor only when the side has a debtor number, so the 3000 half of an invoice is General even though the line is an invoice.

IsInvoice and IsCreditNote should keep describing the line. The voucher type and the voucher number are facts about the line, and the two halves of one booking have to land on the same voucher with the same number. If those flags followed the side, the account half of a credit note could get a different number from the debtor half. That is why I test the side explicitly in the few members concerned instead of redefining the flags underneath everything.

Amount needs a sign rule for sides. Debit is positive and credit is negative, which agrees with how debtor lines already behave: an invoice is positive and a credit note is negated. Debit and Credit can then use the branch that derives them from the sign of Amount, and they only need to enter it for any one-sided record as well as for debtor lines. Should a line ever hold a negative amount, each posting moves to the opposite column, as debtor lines already do, and the pair still balances.

A line can have both debtor fields filled. Today the credit debtor wins and the amount is negated, so the debit debtor disappears from the transaction. Split, it gives one Debtor transaction for each number, positive for the debit one and negative for the credit one. I return the debit posting first and the credit posting second in every case, so the order does not depend on the kind of line.

Not every line has two sides. Journals often spread a booking over several lines, and then a line with only one side filled should give one posting. A line with no debtor and no account gives an empty list, since there is nothing to post to and an invented transaction with a blank account would be worse. The test for a filled side relies on an all-zero account field becoming empty once its zeros are stripped. A blank account field must come back from GetField without padding for the same test to hold, which is probably so but still has to be checked.

There are two smaller traps. Calling GetPostings on a posting must not split it again, or a caller that flattens twice would get duplicates, so a one-sided record returns just itself. The other is the debtor, which can be replaced through its setter. A replacement made on the line should reach the posting with the same debtor number, and must not reach the account on the other side. The private constructor copies it only when the side's debtor number is filled and equals the one the line reports.

That private constructor goes through the public one, so the length check applies to a posting as it does to a line. This assumes the base class hands back the text it was given, which is probably the case since the fields are read from it at fixed offsets. The cost is one small object per side, created only on request, and the fields are still read on access.

Tests should pin the invoice above, its mirror as a credit note, a general-ledger line with two accounts, a line with both debtors, one with a single side and one with none. For each two-sided line, the Amounts should sum to zero and both postings should share the line's VoucherNumber. I would also assert that a record built the ordinary way reports Side as Both and keeps its AccountNumber, LedgerType, Amount, Debit and Credit, that splitting a posting returns that same posting, and that a replaced debtor appears only on the matching side.

@@ -27,9 +27,32 @@
         private const int CASH_BOOK_LENGTH = 455;
 		/// <summary>
 		/// Built on first access from the record's own fields, or replaced through the Debtor
-		/// setter.
+		/// setter. GetPostings hands it on to the side that has the same debtor number.
 		/// </summary>
 		private IDebtor _debtor;
+
+        /// <summary>
+        /// The part of the line that a record stands for. The account number, the debtor, the
+        /// ledger type and the amounts follow it. The voucher type, the numbers, the dates and the
+        /// text always describe the line as a whole.
+        /// </summary>
+        public enum PostingSide
+        {
+            /// <summary>
+            /// The whole line, reported as a single transaction.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only the debit debtor or debit account.
+            /// </summary>
+            Debit,
+            /// <summary>
+            /// Only the credit debtor or credit account.
+            /// </summary>
+            Credit
+        }
+
+        private readonly PostingSide _side;
 
 		/// <summary>
 		/// Rejects null or empty input, and any length other than 433 or 455. The reader pads short
@@ -50,6 +73,60 @@
                 throw new ArgumentOutOfRangeException("record", string.Format("Length was {0}, expected {1} or {2}", record.Length, INVOICE_JOURNAL_LENGTH, CASH_BOOK_LENGTH));
         }
 
+        /// <summary>
+        /// Builds the record for one side of an existing line.
+        /// </summary>
+        private VismaScenarioFileRecord(VismaScenarioFileRecord line, PostingSide side)
+            : this(line.Record, line._alwaysUseVoucherNumber, line._readMode)
+        {
+            _side = side;
+            // A debtor that was set on the line belongs to the side with the debtor number that the
+            // line reports. The other side must not inherit it.
+            if (!string.IsNullOrEmpty(DebtorNumber) && DebtorNumber == line.DebtorNumber)
+                _debtor = line._debtor;
+        }
+
+        /// <summary>
+        /// Both for a record built from a text line, Debit or Credit for one that comes from
+        /// splitting such a record with GetPostings.
+        /// </summary>
+        public PostingSide Side
+        {
+            get { return _side; }
+        }
+
+        private bool HasDebitSide
+        {
+            get { return IsInvoice || !string.IsNullOrEmpty(DebitAccountNumber); }
+        }
+
+        private bool HasCreditSide
+        {
+            get { return IsCreditNote || !string.IsNullOrEmpty(CreditAccountNumber); }
+        }
+
+        /// <summary>
+        /// Splits the line into one ledger transaction per filled side, debit first. When both
+        /// sides are filled the amounts of the two cancel out. A line with one filled side gives
+        /// one transaction, and a line with no debtor and no account gives none.
+        /// </summary>
+        public IReadOnlyList<VismaScenarioFileRecord> GetPostings()
+        {
+            var postings = new List<VismaScenarioFileRecord>();
+            // A record that already stands for one side is not split again.
+            if (_side != PostingSide.Both)
+            {
+                postings.Add(this);
+                return postings;
+            }
+
+            if (HasDebitSide)
+                postings.Add(new VismaScenarioFileRecord(this, PostingSide.Debit));
+            if (HasCreditSide)
+                postings.Add(new VismaScenarioFileRecord(this, PostingSide.Credit));
+            return postings;
+        }
+
         public string DebitDebtorNumber
         {
             // Takes 12 characters at offset 43, trims them and strips leading zeros. So
@@ -77,7 +154,16 @@
 
         public string DebtorNumber
         {
-            get { return CreditDebtorNumber.GetValueOrDefault(DebitDebtorNumber); }
+            get
+            {
+                // One side has only its own debtor, so this is empty on a general-ledger side even
+                // when the other side has a debtor.
+                if (_side == PostingSide.Debit)
+                    return DebitDebtorNumber;
+                if (_side == PostingSide.Credit)
+                    return CreditDebtorNumber;
+                return CreditDebtorNumber.GetValueOrDefault(DebitDebtorNumber);
+            }
         }
 
         public string DebitAccountNumber
@@ -94,7 +180,15 @@
         {
             get
             {
-                // Debtor lines report their debtor number here instead of an account number.
+                // One side reports its own debtor number, or its account number when it has no
+                // debtor.
+                if (_side == PostingSide.Debit)
+                    return DebitDebtorNumber.GetValueOrDefault(DebitAccountNumber);
+                if (_side == PostingSide.Credit)
+                    return CreditDebtorNumber.GetValueOrDefault(CreditAccountNumber);
+
+                // For the line as a whole, debtor lines report their debtor number here instead of
+                // an account number, and general-ledger lines prefer the credit account.
                 if (IsCreditNote || IsInvoice)
                     return DebtorNumber;
                 return CreditAccountNumber.GetValueOrDefault(DebitAccountNumber);
@@ -264,6 +358,12 @@
         {
             get
             {
+                // The amount of one side is signed by that side, whatever kind of line it is.
+                if (_side == PostingSide.Debit)
+                    return UnsignedAmount;
+                if (_side == PostingSide.Credit)
+                    return -UnsignedAmount;
+
                 // Credit notes are negated; this check also applies when both debtor fields are
                 // filled.
                 if (IsCreditNote)
@@ -321,6 +421,10 @@
         {
             get
             {
+                // The account side of an invoice or credit note is a general-ledger posting.
+                if (_side != PostingSide.Both)
+                    return string.IsNullOrEmpty(DebtorNumber) ? LedgerType.General : LedgerType.Debtor;
+
                 // The reader's Payments mode keeps only the records for which this returns Debtor.
                 if (IsCreditNote || IsInvoice)
                     return LedgerType.Debtor;
@@ -512,9 +616,10 @@
         {
             get
             {
-                // For debtor lines the side follows the sign of Amount. A credit note with an
-                // unsigned amount of 100 has Amount -100, which gives Credit 100 and Debit 0.
-                if (IsCreditNote || IsInvoice)
+                // For debtor lines, and for records that stand for one side, the column follows the
+                // sign of Amount. A credit note with an unsigned amount of 100 has Amount -100,
+                // which gives Credit 100 and Debit 0.
+                if (_side != PostingSide.Both || IsCreditNote || IsInvoice)
                 {
                     if (Amount < 0)
                         return -Amount;
@@ -530,7 +635,7 @@
         {
             get
             {
-                if (IsCreditNote || IsInvoice)
+                if (_side != PostingSide.Both || IsCreditNote || IsInvoice)
                 {
                     if (Amount > 0)
                         return Amount;
